MapCodes always reports every code in the code set, so someone who needs the summary for one or two branches has to produce all of it and discard the rest. Let a caller of MapCodes also pass the ids of the codes wanted. The result then holds only those codes and everything beneath them, in the usual order, each once, with paths still showing the full ancestry. No selection means the whole code set, an empty selection gives no rows, and an id that is not in the code set raises an error. Existing calls keep their results.

MapCodes takes a project, a code set id, allocation values, resource results and formatting, and nothing that narrows the codes. It takes the roots from context.CodesByParentId[Guid.Empty] and passes them all to CreateCodeDtos, which adds a row for each code it meets and then recurses into the children. The only choice a caller has is which code set to report, so a reader interested in a single branch gets the complete list.

A caller could filter the returned rows, but that is awkward. The initialiser fills in a Name and a Path, and I see no id being set in the part of it I am touching, so filtering would probably come down to matching path prefixes. That breaks when a code name contains a backslash, or when two siblings share a name. It also happens after the totals and schedule items have been built for codes nobody wants. The walk has the ids in hand, so the walk is the right place to choose.

I keep the present MapCodes signature exactly as it is and let it delegate to an overload with one more parameter, selectedCodeIds, passing null. The class implements an interface, and giving the existing method an optional parameter would change its signature so that it no longer satisfies that contract. An overload leaves the existing member in place, and every current call compiles to the same thing.

That has one consequence to be plain about. Code that receives this service through ICodesForCodeSetItemSummaryReportDtoDomainService cannot reach the overload until the interface declares it as well. The interface lives in another file, so that is a follow-up. Until then the overload is available to code holding the concrete class.

Null and empty need distinct meanings. Null says that no selection was made, which is what the old signature sends, and it must produce the full report. An empty collection says that a selection was made and nothing is in it, so the honest answer is no rows. Treating empty as everything would surprise a caller whose user has just cleared the last tick box.

For the walk itself I consider finding the selected codes first and calling CreateCodeDtos once per branch. That needs the ancestor path of each branch, has to drop a selected code that sits under another selected code, and has to put the branches back into tree order. Passing the selection down the existing recursion settles all three. The path accumulates on the way down, a branch is visited once, and the order is the tree's own.

So CreateCodeDtos gets a selectedCodeIds parameter, and each code falls into one of two cases. If there is a selection and the code is not in it, the code gets no row, and the walk continues into its children with the same selection. If the code is selected, or there is no selection, the row is built as today and the children are walked with null. Null below a selected code is what makes the whole branch appear, and it also stops a selected child from being emitted a second time.

This decision has to come before the allocation lookup. At present the first thing the loop does is a FirstOrDefault over CodeUsage followed by .Value, and the result is dereferenced on the next line for its ResourceUsage. For a code that is only being passed through, that work is wasted, and if the allocation value covered only the wanted codes it would fail on a null. I therefore move the child lookup and the path calculation to the top of the loop, ahead of the check. Neither depends on the allocation.

The path expression keeps its exact form and only becomes a local variable. A skipped code needs it for its children even though it never gets a row, and a code with a row assigns the same value to Path. The comment explaining the backslash join moves with it, and the comment left on the initialiser then covers only Rate.

Take roots A, with children A1 and A2, and B. Today the result is four rows with the paths "A", "A\A1", "A\A2" and "B", whatever the caller is interested in. With a null selection the new lines give the same four in the same order. With A1 selected, A is skipped but hands on "A" as the parent path, A1 yields one row with the path "A\A1", and A2 and B yield nothing.

With both A and A1 selected, A matches first and gets its row, and its children are walked without a selection, giving "A", "A\A1" and "A\A2". A1 appears once. With B and A1 passed in that order, the rows come out as "A\A1" and then "B", because the tree decides the order and not the argument. Copying the ids into a HashSet also absorbs an id passed twice.

An id that matches nothing would otherwise be dropped silently, and a report that is quietly missing a branch is worse than an error. EnsureCodesExist therefore gathers the ids of all codes in CodesByParentId and throws an ExpertEstimationException naming the first selected id it does not find. I build that set from the dictionary because it holds the same ICode values the walk uses. The check runs only when a selection is given, so callers of the old signature cannot meet the new exception.

One corner remains. If a code names a parent that does not exist, it would probably sit in the dictionary under a key the walk never reaches. Such a code is missing from the full report today, and selecting it would pass the check and give no row. I leave that alone, since it would be broken data and the selected result agrees with the full one. The figures in a row do not change either, as a selected code is built from the same allocation value as before.

Tests should pin the old signature against a null selection on the same tree, row for row. They should then cover a nested code selected alone with its full path, a parent and its child selected together without duplicates, two branches passed in reverse order, an empty selection giving an empty list, and an unknown id throwing. One more is worth having: an unselected ancestor with no entry in CodeUsage, with a selected child that has one, which should yield the child's row without failing.

@@ -4,7 +4,8 @@
  * breakdowns. MapCodes loads the project's code set, cost schedules, resources and their
  * calculation results, bundles them into a context object, and merges direct and overhead cost
  * estimates into shared lookups. CreateCodeDtos then walks the code tree from the top-level codes,
- * and for each code CreateScheduleItemDtos expands the allocated schedule items into estimate
+ * adding rows for every code or, when MapCodes is given a selection, only for the selected codes
+ * and their descendants; for each row CreateScheduleItemDtos expands schedule items into estimate
  * lines through CreateEstimateLinesDto. Group resources recurse through CreateGroupResourceDto,
  * which scales quantities by the group's base quantity and expands the group's own estimate lines.
  */
@@ -97,6 +98,24 @@
         /// </summary>
         public IEnumerable<CodeForCodeSetItemSummaryReportDto> MapCodes(Guid projectId, ICodeSetCodeAllocationValue codeSetCodeAllocationValue, IDictionary<Guid, IResourceCalculationResult> resourceResults, IDictionary<string, Guid> resourceIdsByName, Guid codeSetId, FormattingDto formattingSettings)
         {
+            return MapCodes(projectId, codeSetCodeAllocationValue, resourceResults, resourceIdsByName, codeSetId, formattingSettings, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but limited to the branches that start at selectedCodeIds:
+        /// each selected code is returned with all of its descendants, once, in the code set's own
+        /// depth-first order and with its full Path. A null selection returns the whole code set,
+        /// an empty one returns no rows, and an id that is not in the code set raises an exception.
+        /// </summary>
+        public IEnumerable<CodeForCodeSetItemSummaryReportDto> MapCodes(
+            Guid projectId,
+            ICodeSetCodeAllocationValue codeSetCodeAllocationValue,
+            IDictionary<Guid, IResourceCalculationResult> resourceResults,
+            IDictionary<string, Guid> resourceIdsByName,
+            Guid codeSetId,
+            FormattingDto formattingSettings,
+            IEnumerable<Guid> selectedCodeIds)
+        {
             // The code set is matched by id inside the project's code set collection;
             // SingleOrDefault yields null when none match, which is turned into an exception below
             // once the other aggregates have been loaded.
@@ -130,6 +149,15 @@
                                                                         resources,
                                                                         resourceCalculationResults);
 
+            // Null stays null, which stands for the whole code set. Otherwise the ids go into a
+            // set, so that repeated ids collapse and the walk can test each code it passes.
+            var selectedCodeIdSet = selectedCodeIds == null ? null : new HashSet<Guid>(selectedCodeIds);
+
+            if (selectedCodeIdSet != null)
+            {
+                EnsureCodesExist(selectedCodeIdSet, context);
+            }
+
             // Codes keyed by Guid.Empty are the roots of the code tree; this lookup uses the
             // indexer, whereas child lookups in CreateCodeDtos use TryGetValue and fall back to an
             // empty array.
@@ -148,40 +176,78 @@
             estimateCalculationResultsById.AddRange(_overheadCostEstimateCalculationResultsQueryDomainService.GetCostEstimateCalculationResultsById(projectId));
 
             // A null parent path marks the first level, so root codes get their bare name as Path.
-            return CreateCodeDtos(topLevelCodes, context, null, estimatesById, estimateCalculationResultsById).ToList();
+            // The walk always starts at the roots, even with a selection, so that the paths of
+            // selected codes include their ancestors.
+            return CreateCodeDtos(topLevelCodes, context, null, estimatesById, estimateCalculationResultsById, selectedCodeIdSet).ToList();
+        }
+
+        /// <summary>
+        /// Checks the selection against all codes of the code set before any row is built, so that
+        /// an unknown id raises an exception instead of silently shortening the report.
+        /// </summary>
+        private void EnsureCodesExist(HashSet<Guid> selectedCodeIds, CodesForCodeSetItemSummaryReportDtoContext context)
+        {
+            var knownCodeIds = new HashSet<Guid>(context.CodesByParentId.SelectMany(siblings => siblings.Value).Select(code => code.Id));
+
+            foreach (var selectedCodeId in selectedCodeIds)
+            {
+                if (!knownCodeIds.Contains(selectedCodeId))
+                {
+                    throw new ExpertEstimationException("Code (Id:{0}) was not found.".FormatWith(selectedCodeId));
+                }
+            }
         }
 
         /// <summary>
         /// Recursive pre-order walk: each code's row is added before the rows of its sub-codes, so
-        /// for roots A (children A1, A2) and B the output order is A, A1, A2, B.
-        /// </summary>
-        private IEnumerable<CodeForCodeSetItemSummaryReportDto> CreateCodeDtos(ICode[] topLevelCodes, CodesForCodeSetItemSummaryReportDtoContext context, string parentDirectoryPath, Dictionary<Guid, IUpdatableCostEstimate> estimatesById, IDictionary<Guid, ICostEstimateCalculationResult> estimateCalculationResultsById)
+        /// for roots A (children A1, A2) and B the output order is A, A1, A2, B. When
+        /// selectedCodeIds is not null, only the selected codes and their descendants get rows, so
+        /// selecting A1 in the same tree gives the single row A1.
+        /// </summary>
+        private IEnumerable<CodeForCodeSetItemSummaryReportDto> CreateCodeDtos(
+            ICode[] topLevelCodes,
+            CodesForCodeSetItemSummaryReportDtoContext context,
+            string parentDirectoryPath,
+            Dictionary<Guid, IUpdatableCostEstimate> estimatesById,
+            IDictionary<Guid, ICostEstimateCalculationResult> estimateCalculationResultsById,
+            HashSet<Guid> selectedCodeIds)
         {
             var codeDtos = new List<CodeForCodeSetItemSummaryReportDto>();
 
             foreach (var topLevelCode in topLevelCodes)
             {
+                // Path joins ancestor names with a backslash, e.g. parent path "A" and name "B"
+                // give "A\B". Codes that get no row still contribute their name to it.
+                var path = parentDirectoryPath.IsNullOrWhiteSpace() ? topLevelCode.Name : parentDirectoryPath + "\\" + topLevelCode.Name;
+
+                // Codes with no children get an empty array, which makes IsLevel false and leaves
+                // the recursive calls below without any rows to add.
+                if (!context.CodesByParentId.TryGetValue(topLevelCode.Id, out ICode[] subCodes))
+                {
+                    subCodes = Array.Empty<ICode>();
+                }
+
+                // A code outside the selection gets no row, but a selected code may still lie
+                // beneath it, so the walk goes on with the same selection. This comes before the
+                // allocation lookup because a code without a row needs no allocation.
+                if (selectedCodeIds != null && !selectedCodeIds.Contains(topLevelCode.Id))
+                {
+                    codeDtos.AddRange(CreateCodeDtos(subCodes, context, path, estimatesById, estimateCalculationResultsById, selectedCodeIds));
+                    continue;
+                }
+
                 // The allocation entry for a code is found by comparing the entry value's Id with
                 // the code's Id; its resource, direct schedule and overhead schedule usage drive
                 // every figure in the row.
                 ICodeCodeAllocationValue codeCodeAllocationValue = context.CodeSetCodeAllocationValue.CodeUsage.FirstOrDefault(cu => cu.Value.Id == topLevelCode.Id).Value;
                 var resourceTypeTotals = context.CalculateResourceTypeTotals(codeCodeAllocationValue.ResourceUsage);
 
-                // Codes with no children get an empty array, which makes IsLevel false and skips
-                // the recursive call below.
-                if (!context.CodesByParentId.TryGetValue(topLevelCode.Id, out ICode[] subCodes))
-                {
-                    subCodes = Array.Empty<ICode>();
-                }
-
-                // Path joins ancestor names with a backslash, e.g. parent path "A" and name "B"
-                // give "A\B". Rate divides the summed resource type totals by the code quantity,
-                // e.g. totals 300 and 200 over quantity 10 give 50, and is null when the quantity
-                // is zero.
+                // Rate divides the summed resource type totals by the code quantity, e.g. totals
+                // 300 and 200 over quantity 10 give 50, and is null when the quantity is zero.
                 var code = new CodeForCodeSetItemSummaryReportDto
                 {
                     Name = topLevelCode.Name,
-                    Path = parentDirectoryPath.IsNullOrWhiteSpace() ? topLevelCode.Name : parentDirectoryPath + "\\" + topLevelCode.Name,
+                    Path = path,
                     Description = topLevelCode.Description,
                     Quantity = topLevelCode.Quantity,
                     Total = resourceTypeTotals.Sum(rt => rt.Value),
@@ -195,10 +261,12 @@
                 codeDtos.Add(code);
 
                 // The recursive call receives this code's Path so deeper levels extend it, and its
-                // rows are appended directly after this code's row.
+                // rows are appended directly after this code's row. It gets no selection, because
+                // everything beneath a reported code belongs to the report; a selected descendant
+                // is thereby returned once, as part of this branch.
                 if (subCodes.Any())
                 {
-                    codeDtos.AddRange(CreateCodeDtos(subCodes, context, code.Path, estimatesById, estimateCalculationResultsById));
+                    codeDtos.AddRange(CreateCodeDtos(subCodes, context, code.Path, estimatesById, estimateCalculationResultsById, null));
                 }
             }
 
